Building an alert and reading its action text cost more than they should. Each new alert looks up its own logger and allocates an info list, an action collection and an actions definition, even if nobody reads them. When an alert's data item has no suitable definition, every read of its action text goes through a thrown and caught exception.

Make both cheap, since alert lists are built and bound in bulk. Callers must still get non-null defaults, explicit nulls and nulls after disposal as today. The missing-definition case still yields empty text, but no longer leaves an error entry.

I start with what one alert costs before anyone looks at it. The field initialisers run for every instance: `log` calls `LogManager.GetCurrentClassLogger()`, `additionalInfos` gets a new `List<string>`, `_actionCollection` gets a new `AlertActionCollection`, and `_AlertActionsDefinition` gets a new `AlertActionsDefinition`. None of that depends on the constructor arguments, and none of it depends on whether the alert is ever displayed in detail. The device widget builds an alert from a definition and its context, so the price is probably paid once per configured alert.

The logger is the worst of the four. NLog's `GetCurrentClassLogger` inspects the call stack to find the class name, and its own documentation warns against calling it repeatedly. The answer is the same for every alert, because the initialiser always belongs to this class. A static readonly field does the lookup once for the type and gives every instance the same logger, with the same name as before.

The three objects are a different matter, since each alert needs its own when it needs one at all. Sharing a static default would be wrong: one caller adding to `AdditionalInfos` would change every other alert, and disposing one alert would clear or dispose what the rest still use. So I keep them per instance and only move their creation to the first read of the matching property.

The obvious lazy form is to test the field for null in the getter and create the object then. That does not preserve today's behaviour. At present a caller can assign null and read null back, and the field comments say that disposal leaves the list and the actions definition null. A plain null test would quietly bring a fresh object to life in both cases, and for `AlertActionsDefinition` that would be a disposable object created after the alert has been disposed.

I therefore pair each field with a small boolean that says whether its value has been settled. The getter creates the default only while that flag is false. The setter stores whatever it is given, null included, and raises the flag. The getter goes through the setter to store its default, so there is one place per property where value and flag change together. I prefer this to `Lazy<T>`, which would allocate a wrapper and probably a delegate for each property and so give back much of the saving.

Take an alert that is built and then only shown by name. Under the present lines it has done one logger lookup and holds three helper objects. Under the new lines it has done no lookup of its own and holds three null references and three false flags. If something then reads `AdditionalInfos`, it gets an empty list, and a second read returns that same list, so anything added through the first reference is still there.

Now the explicit null. Suppose a caller sets `AlertActionsDefinition = null` and reads it back. Today the getter returns null, and with the flag raised by the setter it still does. This matters because the RF detail view compares `AlertActionsDefinition` with null before using it. An alert nobody has assigned to passes that comparison today because of the eager default, and it passes afterwards because the read creates the default.

Assigning a real object before any read also gets slightly better. Today the setter overwrites the default that the initialiser built, so that object was made for nothing and is dropped without being disposed. With creation deferred, the default never exists in that sequence, and the getter returns exactly the object the caller supplied.

Disposal needs one addition. If an alert is disposed without `AdditionalInfos` ever having been read, the field is already null and there is nothing to clear, but the flag is still false, so a later read would create a list. Raising all three flags at the top of the disposing branch closes that: whatever the fields held, they read as null from then on. The existing null check on the list already copes with one that was never created.

The other expensive path is `ActionText`. It casts the result of `GetDataItemDefinition(Definition.Name)` to `NDDADataItemDefinition` and calls `GetElement("AlertActions")` on it straight away. The comment beside it admits that a null cast makes the call throw and that the catch turns this into an empty result. Throwing and catching is orders of magnitude dearer than a comparison, and a bound property may well be read again on each refresh of the row.

For an alert whose lookup gives null, or gives a definition of another type, the cast yields null. The present line then raises a `NullReferenceException` and the caller ends up with an empty string. The new lines hold the cast result in `itemDefinition`, see that it is null and return `string.Empty` at once. When the cast succeeds, the same `GetElement("AlertActions")` call runs on the same object, and the `alertAction` check that follows receives the same value.

One visible difference comes with that. The catch probably reports what it caught through `log`, so the missing-definition case will no longer leave an error entry on each read. I think that is right, as having no action to show is an ordinary outcome here and the caller never learned of the failure anyway. The `try` stays, so a failure inside the device lookup, or a null `Context`, is handled as it is now.

I considered remembering the resolved text instead, which would save the lookup as well. I decide against it because definitions are changed after alerts exist: the detail view assigns `Definition.Label` on an alert it holds. A remembered string could then show the old label, or an old language if that can be switched at run time. Removing the exception takes out the dominant cost without any question of staleness. One assumption does need checking: two threads making the first read of the same property at once could each create a default. Alerts feed bound controls, so reads are probably confined to the UI thread.

Tests should pin the contract rather than the timing. For each of the three properties, the first read is non-null, the second returns the same instance, an assigned object comes back, and an assigned null stays null. After `Dispose` all three read null, both when they were read beforehand and when they were not. For `ActionText`, a device returning null for the alert's name should give an empty string with no exception raised on the way, and a device returning a proper definition should give the same text as today.

@@ -26,16 +26,23 @@
     /// </summary>
     public class Alert : IComparable<Alert>, IDisposable
     {
-        readonly Logger log = LogManager.GetCurrentClassLogger();
+        // One logger serves all alerts. Looking it up inspects the call stack, which is too
+        // costly to repeat for every alert that is built.
+        private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private bool _acknowledged;
         private Visibility _AckCheckboxVisibility;
         private bool _visible;
         private string _AlertImage = string.Empty;
         /// <summary>
-        /// Starts empty. It can be replaced through AdditionalInfos, and Dispose clears it and sets
-        /// it to null.
-        /// </summary>
-        List<string> additionalInfos = new List<string>();
+        /// Created empty on the first read of AdditionalInfos. It can be replaced through that
+        /// property, and Dispose clears it and sets it to null.
+        /// </summary>
+        private List<string> additionalInfos;
+        /// <summary>
+        /// True once additionalInfos has been created, assigned or disposed. From then on the
+        /// property returns the field as it is, even when it is null.
+        /// </summary>
+        private bool _additionalInfosSet;
         //<!-----Meter Verification------->
         private bool _active;
         private DataItem _dataItem;
@@ -45,12 +52,17 @@
         /// </summary>
         private string _IsActiveString = string.Empty;
         private string _IsActiveState = string.Empty;
-        private AlertActionCollection _actionCollection = new AlertActionCollection();
-        /// <summary>
-        /// A default instance exists from construction, so the property never starts null. Dispose
-        /// disposes it and sets it to null.
-        /// </summary>
-        private AlertActionsDefinition _AlertActionsDefinition=new AlertActionsDefinition();
+        /// <summary>
+        /// Created on the first read of ActionCollection, unless one was assigned before.
+        /// </summary>
+        private AlertActionCollection _actionCollection;
+        private bool _actionCollectionSet;
+        /// <summary>
+        /// A default instance is created on the first read of the property, so the property never
+        /// starts null. Dispose disposes it and sets it to null.
+        /// </summary>
+        private AlertActionsDefinition _AlertActionsDefinition;
+        private bool _AlertActionsDefinitionSet;
         /// <summary>
         /// This class represents a single alert
         /// </summary>
@@ -132,8 +144,19 @@
         }
         public List<string> AdditionalInfos
         {
-            get { return additionalInfos; }
-            set { additionalInfos = value; }
+            get
+            {
+                if (!_additionalInfosSet)
+                {
+                    AdditionalInfos = new List<string>();
+                }
+                return additionalInfos;
+            }
+            set
+            {
+                additionalInfos = value;
+                _additionalInfosSet = true;
+            }
         }
         public bool Acknowledged
         {
@@ -248,9 +271,15 @@
                     
                     // The lookup chain is: data item definition by the alert's name, cast to
                     // NDDADataItemDefinition, then its "AlertActions" element. If the cast yields
-                    // null, the GetElement call throws, and the catch turns that into an empty
-                    // result.
-                    var  alertAction = (Context.Device.GetDataItemDefinition(Definition.Name) as NDDADataItemDefinition).GetElement("AlertActions") as AlertActionsDefinition;
+                    // null, the alert has no action to show and the result is empty. That case is
+                    // tested here because bindings read this getter often, and throwing and
+                    // catching an exception on each read is expensive.
+                    var itemDefinition = Context.Device.GetDataItemDefinition(Definition.Name) as NDDADataItemDefinition;
+                    if (itemDefinition == null)
+                    {
+                        return string.Empty;
+                    }
+                    var alertAction = itemDefinition.GetElement("AlertActions") as AlertActionsDefinition;
                     if (alertAction != null)
                     {
                         // The first child decides the result in both branches, so any later
@@ -331,8 +360,19 @@
 
         public  AlertActionCollection  ActionCollection
         {
-            get { return _actionCollection; }
-            set { _actionCollection = value; }
+            get
+            {
+                if (!_actionCollectionSet)
+                {
+                    ActionCollection = new AlertActionCollection();
+                }
+                return _actionCollection;
+            }
+            set
+            {
+                _actionCollection = value;
+                _actionCollectionSet = true;
+            }
         }
         /// <summary>
         /// Definition of the different alert reactions to alert
@@ -340,8 +380,19 @@
         /// </summary>
         public AlertActionsDefinition AlertActionsDefinition
         {
-            get { return _AlertActionsDefinition; }
-            set { _AlertActionsDefinition = value; }
+            get
+            {
+                if (!_AlertActionsDefinitionSet)
+                {
+                    AlertActionsDefinition = new AlertActionsDefinition();
+                }
+                return _AlertActionsDefinition;
+            }
+            set
+            {
+                _AlertActionsDefinition = value;
+                _AlertActionsDefinitionSet = true;
+            }
         }
 
         public int CompareTo(Alert other)
@@ -366,6 +417,11 @@
          {
             if (disposing)
             {
+                // Mark all three as set, so that a read after disposal returns null and does not
+                // create a new default.
+                _additionalInfosSet = true;
+                _actionCollectionSet = true;
+                _AlertActionsDefinitionSet = true;
                 if (additionalInfos != null)
                 {
                     additionalInfos.Clear();
